The play flow fails badly when anything goes wrong. A missing GUITimer only logs "m_timer==null" and the run starts anyway, then breaks later. Unassigned inspector references are never reported. If the exit man is missing, the flow dies without a word, and if it never lands, the wait goes on with no warning. Worse, an exception while recording distance, reading or saving the best time, uploading the score or sending analytics ends the coroutine silently. The game is then stuck and never reaches the next screen or the Goal scene. Failures should be reported clearly, and saving or reporting problems should no longer block the flow. A stray error-level debug line logged on every goal should go.

Everything in `_2_Play` happens inside one coroutine, `Flow`. Unity handles an exception thrown inside a coroutine by logging it and stopping that coroutine. Nothing else moves the game on, so any throw in `Flow` leaves the game on whatever screen it reached. Error handling in this class is therefore about two things: saying clearly what is wrong, and keeping non-essential steps from killing the one thread of control that drives the screens.

Startup is the first weak spot. `Start` reads `G.V.GUITimer` into `m_timer` and, if it is null, logs "m_timer==null". It then starts `Flow` regardless. The flow un-halts the player, shows the pause and skill controls and runs the rolling start. Only then does it reach `m_timer.IsTimeOut()` and throw. The log line names neither the object nor the consequence. None of the nine serialized references (`m_nextObject`, `m_pauseObject`, `m_skillBtn`, `m_rollingStart`, `m_warningManager`, `m_peepHole`, `m_continue`, `m_pauseButton`, `m_skillButton`) are checked at all. Each would surface as a bare NullReferenceException somewhere in the middle of a run.

I want one check that collects every missing reference, plus the timer and `G.V.PlayerManager`, and reports them in a single error. That error names the component, the game object and whether it came from `Start` or `OnEnable`, and passes `this` as the context object so the editor can highlight it. When the check fails, the flow is not started.

I considered keeping the old behaviour of starting anyway, but a half-started run is worse than none. The player gets un-halted with no timer behind it, and the real failure then shows up far from its cause. The scene builder in the example project assigns all nine fields right after adding the component, so a correctly wired scene passes the check and behaves as it does today.

`OnEnable` needs the same check, because re-enabling the object starts a fresh `Flow`. Since `m_timer` is only read in `Start`, a timer that was missing at first would stay null forever. So `OnEnable` reads `G.V.GUITimer` again when `m_timer` is null before validating. This also lets a later re-enable recover once the timer exists.

The ground wait has two problems. If `G.V.ExitMan` is null, the first `Physics.Raycast` call throws and the flow is gone. If the exit man exists but never lands, the loop spins forever with no hint why. I keep the loop waiting in both cases; a null exit man is now just treated as "no ground yet". After a fixed number of real seconds, it logs one warning. The warning either says the exit man is still null or gives the exit man's position and the 2-unit probe distance.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A time scale of 0 set elsewhere would otherwise stop the clock and the warning would never fire. The threshold becomes a private constant of 10 seconds, and the comment above the loop is rewritten to describe the null case and the warning.

For the bookkeeping calls I add a small helper that runs a step inside try/catch. On an exception it logs which step failed, with concrete values such as the distance or the course id, and lets the flow carry on. A helper fits better than scattering try/catch through the iterator. C# does not allow a `yield return` inside a try block that has a catch, so every guarded step must be free of yields anyway. None of the wrapped calls yields, and an anonymous `delegate { ... }` passed as a `System.Action` keeps each call site to a few lines. Locals such as `rateFinal`, `bestTime` and the computed lengths are simply captured.

`new_dp` moves inside the delegates. It is only ever an out argument here, and it cannot be declared outside and passed as out from inside a closure without capturing it, which gains nothing. I do not wrap the screen transitions themselves. `m_nextObject.active = true`, `SetActiveRecursively(false)`, `Application.LoadLevel("Goal")` and the `break` stay outside any guard, because they are exactly what must still happen.

In the declined-continue branch, only `DistancePointManager.RecordNewLength` is guarded. Take a run that ends at a distance of 1234.7 and a decline, and suppose recording throws. Today the coroutine dies after `Time.timeScale = 1f`. The continue screen is already closed, the warning manager is never reset and `m_nextObject` never appears. After the change, the log reads that recording distance 1234 after declining continue failed, and then the warning manager is reset and the next object is activated as usual.

The goal branch has four guarded steps. The first is reading `GetCourseBestTime`. `bestTime` now starts at 0 and stays 0 if the read throws. The existing `bestTime <= 0f` test then treats that as "no best yet" and uses the run time. The file's own comment says `SetCourseBestTime` keeps only a faster time, so saving that value probably cannot overwrite a better stored record, though that still has to be checked in `UserInfoManager`. The second step is `SetCourseBestTime`. The third is the capped distance record, whose 3000 cap and comment stay unchanged; a run of 3250 is still recorded as 3000, now through a local `goalLength` that also appears in the failure message. The fourth is `G.AClient.UpdateBestScore()`, a remote call of exactly the kind that should never block loading the Goal scene.

Analytics gets the same treatment. The call to `G.Analytics.RegisterView` builds its view name by walking `G.V.CourseDataManager.m_CourseData.m_id`. A missing course data entry there would currently stop the flow one line before `Application.LoadLevel("Goal")`. The `G.Analytics != null` test stays as it is, and only the call inside it is guarded.

The line `Debug.LogError("CP 161757e4-05a4-4d08-8034-451a5c305905 IN SET COURSE BEST TIME")` is a checkpoint marker, not an error. Logging it at error level on every successful goal buries real errors and makes error-level output useless for spotting failures. It goes away. The guarded save now produces a real error message only when saving actually fails.

Several things stay the same. The order of operations is unchanged. So are the values passed to every call, the 1.2 rate for the gothic lady costume, the time-out branch, the death and continue handling, and the `Death` context menu. Nothing a caller reads changes: the example runner still reads `m_pauseObject`, `m_continue` and `m_peepHole` and sends messages to a child of `m_continue` and to `m_peepHole`, and those fields keep their names and types. The only visible differences are in the log output, plus the fact that a miswired setup no longer starts the flow.

A test should pin down several cases. With one serialized field left null, `Start` logs a single error listing that field and the player stays halted. Making `GetCourseBestTime` throw must still lead to the Goal scene, with `SetDigitNumber.s_hiScore` equal to the integer run time. Making `RecordNewLength` throw after a decline must still activate `m_nextObject`. A normal goal must log no error at all. Finally, an exit man held above empty space should log exactly one warning after about ten seconds, not one per frame.

@@ -21,14 +21,17 @@
 	public GUIButton m_skillButton;
 	private GUITimer m_timer;
 	private bool bDoneStart = false;
+	// Real seconds to wait for ground under the exit man before warning that the start is stuck.
+	private const float GROUND_WAIT_WARNING = 10f;
 	
 	void Start () {
 		bDoneStart = true;
 		m_timer    = G.V.GUITimer;
 		
-		if (m_timer == null) {
-			Debug.LogError("m_timer==null");	
-		}
+		// A miswired scene is reported here and the flow is not started, instead of un-halting
+		// the player and failing part way through the run.
+		if (!CheckSetup("Start"))
+			return;
 		
 		StartCoroutine(Flow());
 	}
@@ -39,13 +42,28 @@
 		if (!bDoneStart)
 			return;
 
+		if (m_timer == null)
+			m_timer = G.V.GUITimer;
+		if (!CheckSetup("OnEnable"))
+			return;
+
 		StartCoroutine(Flow());
 	}
 	
 	IEnumerator Flow () {
-		// Polls each frame until a ray cast 2 units straight down from the exit man hits
-		// something.
-		while ( !Physics.Raycast (G.V.ExitMan.transform.position, Vector3.down, 2) ) {
+		// Polls each frame until the exit man exists and a ray cast 2 units straight down from it
+		// hits something. If that takes longer than GROUND_WAIT_WARNING real seconds, one warning
+		// says why the start is stuck.
+		float groundWaitStart = Time.realtimeSinceStartup;
+		bool bGroundWarned = false;
+		while ( G.V.ExitMan == null || !Physics.Raycast (G.V.ExitMan.transform.position, Vector3.down, 2) ) {
+			if (!bGroundWarned && Time.realtimeSinceStartup - groundWaitStart > GROUND_WAIT_WARNING) {
+				bGroundWarned = true;
+				if (G.V.ExitMan == null)
+					Debug.LogWarning(GetType() + " on '" + name + "': still waiting to start, G.V.ExitMan is null after " + GROUND_WAIT_WARNING + "s", this);
+				else
+					Debug.LogWarning(GetType() + " on '" + name + "': still waiting to start, no ground within 2 units below the exit man at " + G.V.ExitMan.transform.position + " after " + GROUND_WAIT_WARNING + "s", this);
+			}
 			yield return null;
 		}
 		G.V.PlayerManager.Halt(false);
@@ -92,8 +110,13 @@
 					if(G.dlcPlayerCostume != null && G.dlcPlayerCostume == dlc_reservedProduct.dlc_gothiclady.ToString())
 						rateFinal = 1.2f;
 
-					int new_dp;
-					DistancePointManager.RecordNewLength( (int)G.V.RunningDistance, rateFinal, out new_dp);
+					int recordLength = (int)G.V.RunningDistance;
+					// A failure to record must not keep the flow from moving on to the next
+					// screen, so it is reported and the flow continues.
+					RunGuarded("recording distance " + recordLength + " after declining continue", delegate {
+						int new_dp;
+						DistancePointManager.RecordNewLength(recordLength, rateFinal, out new_dp);
+					});
 					m_warningManager.Reset();
 					m_warningManager.enabled = false;
 					m_nextObject.active = true;
@@ -129,7 +152,12 @@
 				m_pauseObject.SetActiveRecursively(false);
 				
 				float time     = G.V.TimeTotalResult;
-				float bestTime = G.UserInfoManager.GetCourseBestTime(G.CurrentCourseID);
+				float bestTime = 0f;
+				// A failed read is treated like having no best time yet, so the run time is used
+				// below.
+				RunGuarded("reading best time for course " + G.CurrentCourseID, delegate {
+					bestTime = G.UserInfoManager.GetCourseBestTime(G.CurrentCourseID);
+				});
 
 				// Without covering the full goal distance, 99999 is passed; SetCourseBestTime keeps
 				// only a faster time, so an earlier best stays.
@@ -138,8 +166,9 @@
 				else
 					bestTime = (bestTime <= 0f) ? time : Mathf.Min(bestTime,time);
 				
-				Debug.LogError("CP 161757e4-05a4-4d08-8034-451a5c305905 IN SET COURSE BEST TIME");
-				G.UserInfoManager.SetCourseBestTime(G.CurrentCourseID,bestTime);
+				RunGuarded("saving best time " + bestTime + " for course " + G.CurrentCourseID, delegate {
+					G.UserInfoManager.SetCourseBestTime(G.CurrentCourseID,bestTime);
+				});
 
 
 				SetDigitNumber.s_score   = (int)time;
@@ -148,15 +177,24 @@
 				float rateFinal = 1f;
 				if(G.dlcPlayerCostume != null && G.dlcPlayerCostume == dlc_reservedProduct.dlc_gothiclady.ToString())
 					rateFinal = 1.2f;
-				int new_dp;
 				// Distance recorded at the goal is capped at 3000, so a run of 3250 is recorded as
 				// 3000.
-				DistancePointManager.RecordNewLength((int)(G.V.RunningDistance>3000?3000:G.V.RunningDistance), rateFinal, out new_dp);
+				int goalLength = (int)(G.V.RunningDistance>3000?3000:G.V.RunningDistance);
+				RunGuarded("recording goal distance " + goalLength, delegate {
+					int new_dp;
+					DistancePointManager.RecordNewLength(goalLength, rateFinal, out new_dp);
+				});
 				S.Log(this.GetType() + " set scores --- score = " + SetDigitNumber.s_score + ", hiscore = " + SetDigitNumber.s_hiScore);
-				G.AClient.UpdateBestScore();
-
-
-				if (G.Analytics != null) G.Analytics.RegisterView(G.V.CourseDataManager.m_CourseData.m_id.Replace(" ", "_") + "_GOAL_PERFECT");
+				RunGuarded("uploading best score", delegate {
+					G.AClient.UpdateBestScore();
+				});
+
+
+				if (G.Analytics != null) {
+					RunGuarded("registering goal view with analytics", delegate {
+						G.Analytics.RegisterView(G.V.CourseDataManager.m_CourseData.m_id.Replace(" ", "_") + "_GOAL_PERFECT");
+					});
+				}
 				Application.LoadLevel("Goal");
 				
 				gameObject.SetActiveRecursively (false);
@@ -166,6 +204,40 @@
 		}
 	}
 	
+	// Collects every reference Flow depends on that is missing and reports them in one error
+	// naming this object and the caller. Returns false when the flow must not start.
+	bool CheckSetup (string caller) {
+		string missing = "";
+		if (m_nextObject      == null) missing += " m_nextObject";
+		if (m_pauseObject     == null) missing += " m_pauseObject";
+		if (m_skillBtn        == null) missing += " m_skillBtn";
+		if (m_rollingStart    == null) missing += " m_rollingStart";
+		if (m_warningManager  == null) missing += " m_warningManager";
+		if (m_peepHole        == null) missing += " m_peepHole";
+		if (m_continue        == null) missing += " m_continue";
+		if (m_pauseButton     == null) missing += " m_pauseButton";
+		if (m_skillButton     == null) missing += " m_skillButton";
+		if (m_timer           == null) missing += " m_timer (G.V.GUITimer)";
+		if (G.V.PlayerManager == null) missing += " G.V.PlayerManager";
+		if (missing.Length == 0)
+			return true;
+		Debug.LogError(GetType() + "." + caller + " on '" + name + "': play flow not started, missing reference(s):" + missing, this);
+		return false;
+	}
+
+	// Runs one bookkeeping step of the flow. An exception inside the coroutine would silently end
+	// Flow and leave the game stuck on the current screen, so a failing step is reported with
+	// what was being done and the flow carries on.
+	bool RunGuarded (string step, System.Action action) {
+		try {
+			action();
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError(GetType() + " on '" + name + "': " + step + " failed; continuing play flow.\n" + e, this);
+			return false;
+		}
+	}
+
 	[ContextMenu("Death")]
 	void Death (){
 		G.V.PlayerManager.NortifyGameEnded();
